When an amount cell in the deposit grid holds something that is not a number, such as "12a.00" or "1,000元", the stray characters go out in the amount field and nobody is told. The reader should refuse such an amount with an error giving the row and the text as entered, so the operator can correct it. Blank amounts and properly written ones must come out exactly as they do today.

The amount handling takes the cell's text, strips dots and commas and returns whatever is left. The comment beside it says the amount goes out as a digit string, but nothing enforces that. With "1,234.50" the result is "123450", as intended. With "12a.00" the result is "12a00", and with "1,000元" it is "1000元". Neither is a digit string, and both leave the reader looking like ordinary values. Whatever reads the field next probably rejects it or misreads it, far from the grid row where the typing mistake was made.

I want the failure raised here, because this is where the original text and the row index are both at hand. After stripping, the text has to consist of digits only or be blank; otherwise a FormatException is thrown. Its message quotes the cell as entered, not the stripped form, since the operator has to find that text in the grid. CurrentRecord is used as the grid's row index, which counts from 0, so the message adds 1. I write the message in Chinese, on the assumption that the people filling in this grid probably work in Chinese.

I considered parsing with decimal.TryParse and formatting the result again. That would bring in culture rules and could change the digits sent for amounts that work now, for example by dropping leading zeros. Checking characters leaves the returned string alone: every accepted amount is still the cell text without its dots and commas. Returning an empty string or "0" for bad input is no better, as it would hide the mistake behind a plausible value.

A few edges need care. A null cell value becomes an empty string through Convert.ToString and still gives an empty amount. Surrounding spaces are ignored by the check but stay in the returned value, so " 100.00 " still yields " 10000 ". I compare against '0' to '9' directly because char.IsDigit also accepts full-width digits, which are not what a plain digit field should carry. A minus sign, a currency mark, a space inside the number or an exponent form such as "1E+16" is now refused. The position of separators is not judged: "1.2.3" still becomes "123", and tightening that is a separate question.

The visible difference for callers is that GetValue can now throw for a bad amount, so I state that in its documentation comment. Whether the export loop shows the message to the operator or lets it escape still has to be checked. A test should pin "1,234.50" to "123450", an empty cell to an empty string and " 100.00 " to its present result. It should also expect a FormatException for "12a.00" in the first row, with a message containing row 1 and the text "12a.00".

@@ -41,6 +41,10 @@
         /// same branch. Names matched by no branch, and an ADDRESS cell that holds a value, are
         /// answered by base.GetValue at the end.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The AMOUNT cell holds something other than digits, commas and dots. The message gives
+        /// the row, counted from 1, and the text as entered.
+        /// </exception>
         protected override object GetValue(string columnName)
         {
             if (columnName.ToUpper() == "RECORDF")
@@ -95,9 +99,18 @@
                 {
                     // Dots and commas are stripped, so "1,234.50" becomes "123450": the amount
                     // goes out as a digit string with the decimals kept as digits. An empty cell
-                    // gives an empty amount.
-                    string tmp = Convert.ToString(this.CurrentData[columnName.ToUpper(), this.CurrentRecord].Value).Replace(".", "");
-                    return tmp.Replace(",", "");
+                    // gives an empty amount. Any other character left over is refused here, while
+                    // the row and the original text are still known.
+                    string source = Convert.ToString(this.CurrentData[columnName.ToUpper(), this.CurrentRecord].Value);
+                    string amount = source.Replace(".", "").Replace(",", "");
+                    if (!IsDigitsOrBlank(amount))
+                    {
+                        throw new FormatException(string.Format(
+                            "第{0}行的金额“{1}”无效：只能包含数字、逗号和小数点。",
+                            this.CurrentRecord + 1,
+                            source));
+                    }
+                    return amount;
                 }
             }
             else if (columnName.ToUpper() == "NEXTTERM")
@@ -491,5 +504,22 @@
             // Reached for every unmatched column name and for ADDRESS cells that hold a value.
             return base.GetValue(columnName);
         }
+
+        /// <summary>
+        /// True when the text is blank or holds only the digits 0 to 9, ignoring surrounding
+        /// spaces. Full-width digits are not accepted.
+        /// </summary>
+        private static bool IsDigitsOrBlank(string text)
+        {
+            foreach (char c in text.Trim())
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
